A value label with a reversed scale, where BitMax is below BitMin, mishandles readings. With averaging on, Value jumps to one end of the range even when the mean lies inside it, and a BitMin above 255 raises an error for perfectly good means. Without averaging, a stored value beyond either end is shown with the opposite end's number. Reversed scales should clamp and display correctly; normal scales must behave as before.

The averaging branch of the Value setter tests the mean against BitMin as if it were always the lower bound, then against BitMax as the upper one. That is right while BitMax is the larger number. On a reversed scale the first test accepts everything up to the top of the range and the second accepts whatever is left, so the branch that rounds the mean to a byte can never run. Value can then only hold one of the two ends, and it is the wrong one for any mean outside the range.

Take BitMin 200 and BitMax 50. A mean of 100 satisfies the first test, so Value becomes 200, although 100 is a legitimate reading. A mean of 250 fails the first test, passes the second and becomes 50; a mean of 30 becomes 200. With the two bounds put in order first, the same means give 100, 200 and 50. There is a louder variant as well: with BitMin 300 and BitMax 0, a mean of 120 goes to Convert.ToByte(300), which throws, whereas with ordered bounds it lies inside the range and is simply rounded to 120. A bound that really is reached and does not fit a byte still throws, and I leave that as it is.

I could copy the mean tests into separate branches for normal and reversed scales, but here the only question is which bound is lower. Math.Min and Math.Max answer that once, and a single set of comparisons then covers both directions. On a normal scale the ordered bounds are BitMin and BitMax themselves, so results there do not move; with equal bounds every mean still lands on that one value. I also take the mean once into a local, so both tests look at the same number.

The drawing code has a related slip in its fallback for a reversed scale. When Value is at or above BitMin it writes ValueMax, and when Value is at or below BitMax it writes ValueMin, although BitMin is the raw end that pairs with ValueMin. With ValueMin 0 and ValueMax 300 on the 200 to 50 scale, a stored 30 is shown as 0 where 300 is meant. This fallback is probably seldom reached, since the stored value is normally clamped before drawing, but a range change whose clamping fails could leave an older value outside it. Swapping the two texts is enough.

The code that loads labels sets BitMin, BitMax and MeanValueOf from converted integers, so a reversed range, or one wider than a byte, can come straight from configuration. A test should pin the averaged Value on a reversed scale for means inside, above and below the range, repeat the inside case with BitMin above 255, and check that a normal scale gives the same bytes as today. The two fallback texts deserve a check too, if a test can put the stored value outside the range.

@@ -318,18 +318,24 @@
                     //Har vi slagit på uträkning av medelvärde. Ignorera det mottagna värdet. 
                     if (cMeanValueOf > 1)
                     {
-                        // These comparisons treat BitMin as the lower bound. A mean inside the
-                        // range is rounded to the nearest byte, so samples 10 and 11 average 10.5,
-                        // which rounds to the even 10.
-                        if (getMeanValueToDecimal() <= BitMin)
-                        {
-                            // Convert.ToByte throws OverflowException when BitMin or BitMax lies
-                            // outside 0–255; the catch below reports it and shows a message box.
-                            cValue = Convert.ToByte(BitMin);
-                        }
-                        else if (getMeanValueToDecimal() >= BitMax)
-                        {
-                            cValue = Convert.ToByte(BitMax);
+                        // On a reversed scale BitMin is the upper bound, so the two are put in
+                        // order before the mean is compared with them.
+                        decimal mean = getMeanValueToDecimal();
+                        int lowBit = Math.Min(BitMin, BitMax);
+                        int highBit = Math.Max(BitMin, BitMax);
+
+                        // A mean inside the range is rounded to the nearest byte, so samples 10
+                        // and 11 average 10.5, which rounds to the even 10.
+                        if (mean <= lowBit)
+                        {
+                            // Convert.ToByte throws OverflowException when the bound that is
+                            // reached lies outside 0–255; the catch below reports it and shows a
+                            // message box.
+                            cValue = Convert.ToByte(lowBit);
+                        }
+                        else if (mean >= highBit)
+                        {
+                            cValue = Convert.ToByte(highBit);
                         }
                         else
                         {
@@ -528,13 +534,15 @@
                         }
                         else
                         {
+                            // BitMin pairs with ValueMin and BitMax with ValueMax here too, even
+                            // though BitMin is the upper raw bound.
                             if (Value >= BitMin)
                             {
-                                cText2.Text = Convert.ToString(ValueMax);
+                                cText2.Text = Convert.ToString(ValueMin);
                             }
                             if (Value <= BitMax)
                             {
-                                cText2.Text = Convert.ToString(ValueMin);
+                                cText2.Text = Convert.ToString(ValueMax);
                             }
                         }
 
